The commission block always lists every commission currently in force and only marks the one that applies. On a screen where the customer has already entered a sum, the other rows are noise, and the one that matters is easy to miss.

Add an option, off by default, that makes the block show just the applicable commission's row. That row must also count as the last one. If no applicable commission can be pointed out, the whole list should still appear. Switching the option while the block is visible should take effect at once. Screens that do not use it must look as they do now.

Update builds one VisualComission per commission, looks for the used commission's row by CommissionID, sets IsSelected on it and then sets IsLast on the final row. Nothing between those two steps reduces the list, so the most a screen can get is a highlight among all the rows. The information needed for a shorter view is already there at that point; what is missing is a way to ask for it.

The natural shape is a dependency property on the control, next to IsShown and PayAmonut, because that is how the control takes its other inputs and it lets a page set or bind the choice in markup. I call it OnlyUsedComission, keeping the spelling the file uses. It is a plain bool rather than a nullable one: IsShown has a third state in which the control decides by itself, but here there are only two meanings. The default is false, so a page that says nothing keeps the full list.

The place to narrow is right after the selection is marked and before IsLast is set. The comment there ties IsLast to the OK button, so the flag has to land on a row that is really published. If I trimmed after that line, the flag could sit on a row that has just been dropped, and the remaining row would carry no last marker at all.

I considered leaving this to the style, hiding rows whose IsSelected is false. It fails for the same reason: the last flag may belong to a hidden row, and then whatever the template hangs on it probably disappears too. It also hides everything when no row is selected. Filtering the commissions before the rows are built is no better, because an empty result leads to the fallback row from the parameterless GetTextComission call, and that would suggest no commission is in force when in fact some are.

Tying the shorter view to the presence of a PayAmonut binding is tempting, since its description speaks of the commission for the payment sum. But pages that already bind the sum would then silently lose rows. ServiceAmountEnter, EnterCashOutAmountPage and OneServiceAmountEnter call Update with no arguments, and that call must go on giving them the list they get today, so an explicit opt-in is the safer route.

Take two commissions in force, the first with CommissionID 7 and the second with CommissionID 8, and let 7 be the used one. At present ItemsSource receives two rows: row 7 with IsSelected true and IsLast false, row 8 with IsSelected false and IsLast true. With the option on, row 8 is removed before the last flag is set, so ItemsSource receives row 7 alone with both flags true. With the option off, the condition is false and the two rows come out with the same flags as before.

The awkward case is when nothing is selected. The existing comment says that no row is marked if the used commission was filtered out, and the same happens when UsedCommission is null. Removing every unselected row would then empty the list, and Last() throws on an empty list. So I only trim when some row has IsSelected. With commissions 7 and 8 and no used commission, the option leaves both rows in place and row 8 gets the last flag. Showing all the tariffs is more honest to the customer than a blank block.

The fallback row for a service without commissions in force needs no special handling as long as it arrives already selected, which the row builder should do; even if it did not, the guard would keep it. The trimming works on the local list before it is assigned, so no bound view sees a half-reduced collection. RemoveAll is a List method and IsSelected is already on the row, so no new import is needed.

Changing the property must also rebuild the rows, otherwise a toggle would wait for some other trigger. OnPropertyUpdated runs Update only for the two service properties and PayAmonut, so the new property joins that condition. The visibility check above it stays, which means a change made while the control is hidden is ignored at that moment and shows up with the next Update; I say so in the property's description. The file header, the note on property defaults and the summary of OnPropertyUpdated each describe the inputs or defaults and would become false, so they change as well.

A test should pin down four things: with the option off, all rows come out with the flags in their usual places; with it on and the first of two commissions used, exactly one row comes out, both selected and last; with it on and no used commission, the full list remains; and switching it off again while visible brings the other rows back. The last one holds because Update rebuilds the rows from the commissions instead of reusing the trimmed list.

@@ -2,9 +2,10 @@
  * Builds the rows of commission text for one payment service and publishes them through
  * ItemsSource for the control's style to show. The service comes from CurrentService, and Update
  * turns the commissions in force right now into VisualComission rows, sorted by lower bound, with
- * the used commission's row marked selected and the final row marked last. Update runs from the
+ * the used commission's row marked selected and the final row marked last. With OnlyUsedComission
+ * set, the selected row alone is published whenever there is one. Update runs from the
  * constructor, after each accepted bill, when the language context's BindablePath property
- * changes, and when ExactService, ExactServiceInfo or PayAmonut change while the control is
+ * changes, and when ExactService, ExactServiceInfo, PayAmonut or OnlyUsedComission change while the control is
  * visible. The language and bill handlers are attached in the constructor, re-attached on Loaded
  * and detached on Unloaded.
  */
@@ -54,8 +55,8 @@
 		#region Конструкторы
 
 		/// <summary>
-		/// Every property shares the base PropertyChangedCallback; IsShown defaults to true and the
-		/// others default to null.
+		/// Every property shares the base PropertyChangedCallback; IsShown defaults to true,
+		/// OnlyUsedComission to false and the others to null.
 		/// </summary>
 		static ComissionGrid()
 		{
@@ -67,6 +68,9 @@
 				new PropertyMetadata(null, PropertyChangedCallback));
 			IsShownProperty = DependencyProperty.Register("IsShown", typeof(bool?), typeof(ComissionGrid),
 				new PropertyMetadata(true, PropertyChangedCallback));
+			OnlyUsedComissionProperty = DependencyProperty.Register("OnlyUsedComission", typeof(bool),
+				typeof(ComissionGrid),
+				new PropertyMetadata(false, PropertyChangedCallback));
 			PayAmonutProperty = DependencyProperty.Register("PayAmonut", typeof(decimal?),
 				typeof(ComissionGrid),
 				new PropertyMetadata(null, PropertyChangedCallback));
@@ -221,6 +225,23 @@
 		{
 			get { return (decimal?)GetValue(PayAmonutProperty); }
 			set { SetValue(PayAmonutProperty, value); }
+		}
+
+		#endregion
+
+		#region OnlyUsedComissionProperty
+
+		public static readonly DependencyProperty OnlyUsedComissionProperty;
+
+		/// <summary>
+		/// Если установлено, то показывает только строку действующей комиссии, иначе - весь список.
+		/// Если действующая комиссия не определена, то список показывается целиком.
+		/// Изменение при скрытом контроле учитывается при следующем вызове Update
+		/// </summary>
+		public bool OnlyUsedComission
+		{
+			get { return (bool) GetValue(OnlyUsedComissionProperty); }
+			set { SetValue(OnlyUsedComissionProperty, value); }
 		}
 
 		#endregion
@@ -410,7 +431,7 @@
 					:/*возвращает нулевую комиссию*/ new[] { GetTextComission() });
 
 				// Matching is by CommissionID; if the used commission was filtered out above, no
-				// row is marked.
+				// row is marked, and OnlyUsedComission then has no row to narrow the list to.
 				if (clientServiceVariable.UsedCommission != null)
 				{
 					VisualComission selectedComission =
@@ -419,6 +440,12 @@
 					if (selectedComission != null)
 						selectedComission.IsSelected = true;
 				}
+				// Narrowing comes before IsLast is set, so that the flag lands on a row that is
+				// really published. Without a selected row the whole list stays, because an empty
+				// one would leave the customer with no commission text and make Last() throw.
+				if (OnlyUsedComission && visualComissions.Any(o => o.IsSelected))
+					visualComissions.RemoveAll(o => !o.IsSelected);
+
 				//Last для кнопки OK
 				visualComissions.Last().IsLast = true;
 				// A new list is assigned on every run, so the property always receives a new
@@ -437,8 +464,9 @@
 		#region Методы
 
 		/// <summary>
-		/// Ignores changes while the control is not Visible. Only the service and sum inputs
-		/// trigger Update, so the ItemsSource assignment inside Update does not call back into it.
+		/// Ignores changes while the control is not Visible. Only the service and sum inputs and
+		/// the OnlyUsedComission option trigger Update, so the ItemsSource assignment inside Update
+		/// does not call back into it.
 		/// </summary>
 		public override void OnPropertyUpdated(DependencyPropertyChangedEventArgs args)
 		{
@@ -447,7 +475,8 @@
 
 			if (args.Property == ExactServiceProperty ||
 				args.Property == ExactServiceInfoProperty ||
-				args.Property == PayAmonutProperty)
+				args.Property == PayAmonutProperty ||
+				args.Property == OnlyUsedComissionProperty)
 				Update();
 		}
 
